Folder loading in the Computers section goes wrong when a second request arrives while a fetch is still running. An overlapping reload reports completion before its fresh folders are in. The outdated outcome of the running fetch still lands on the row, so a folder that was just removed can show as loaded, or an error can flash. Collapsing and re-expanding a row during its first load queues a needless second fetch.

Wanted: every reload completes only once its fresh result is on the row, overtaken results never appear there, and re-expanding waits for the fetch already under way.

The fault sits in how this row treats a load request that overlaps another. LoadAsync checks _loadInFlight, and when that is set it raises _reloadWanted and returns. The comment above the check is frank about it: the second caller's task completes before the fresh folders arrive. The returned task therefore says "done" when nothing has been done for that caller yet.

That matters because at least one caller relies on the task. After a remote folder is deleted, the shell does await computer.LoadAsync(), and the natural reading is that the folder list is current once that line finishes. If the row happens to be fetching at that moment, the await finishes straight away and whatever follows works with the old list.

The second half of the problem is what the running fetch does with its own outcome. When its response arrives it assigns State to Success with the folders it got, whether or not _reloadWanted has been raised in the meantime. Fail does the same with a Failure. A reload asked for during a fetch is a strong hint that the listing under way may predate the change that prompted the request, yet the row presents it as a settled result before the next pass replaces it.

The third case comes from EnsureLoadedAsync. It returns a completed task when State.Data is not null and otherwise calls LoadAsync. During a first load there is probably no data yet, so a user who collapses and re-expands the row reaches LoadAsync while _loadInFlight is true. That raises _reloadWanted and orders a second AgentNav, although nobody asked for anything newer than the listing already on its way. The method's own summary promises a fetch on first expand, and this is one more than that.

Take a deletion with values. A row holds docs and music, a fetch starts, and the server answers it with both. Before that answer reaches the row the user deletes music, and the shell calls LoadAsync. Today that call returns at once, State becomes Success with docs and music, and only the extra pass brings it to Success with docs alone. With the new behaviour the call waits, the two-folder outcome is dropped, and the first Success the row takes on after the deletion is the one with docs. The shell's await ends after that.

Take the re-expand with values too. A row without folders is expanded, collapsed and expanded again within one slow fetch that returns three folders. Today the second expand raises _reloadWanted, so there are two AgentNav calls and the three folders are applied twice. Afterwards there is one call and one Success with three folders, and both expands get a task that ends when that Success is in place.

For the waiting I want something an overlapping caller can await that covers the whole run, including the extra pass. The obvious candidate is to store the Task of the running method in a field, but that field could only be assigned once the method returns at its first real await. Everything before that runs synchronously, and a State change in that stretch can reach a listener that asks for a load again; it would find no task and start a second run. A TaskCompletionSource created before _loadInFlight is set has no such gap, so I go with _loadSettled.

I keep _loadInFlight as the guard instead of folding both into one nullable field. The check and the set stay as they are, with the existing argument about running on one thread intact, and _loadSettled is simply the handle that goes with the flag. It gets a fresh instance at the start of each run, and it is read only while the flag is set, so nobody can pick up a source from a run that has already ended.

The finally block needs care, because joined callers now depend on it. If the source were completed only on the normal path, an unexpected throw would leave them waiting forever, which is worse than today's early return. So the flag is cleared and the source is completed together in finally, flag first. I also create the source with RunContinuationsAsynchronously, so a waiter's continuation does not run inside that block; a waiter that immediately asks for another load starts a clean run.

For overtaken outcomes I consider having the fetch return its result and letting LoadAsync assign State once the loop has ended. That looks tidy but opens a hole: assigning State raises a change, and a listener that calls LoadAsync at that point would raise _reloadWanted after the loop has already looked at it, so its request would be lost. Keeping the assignment inside each pass avoids that, so both the success path and Fail go through one small method, ApplyOutcome, which checks _reloadWanted right before touching State.

Failures deserve the same treatment as successes. If the running fetch fails while a reload is wanted, an Error badge would appear only to be replaced by the next pass. Fail still writes its warning, because the failed call is worth knowing about, but the row keeps whatever it shows while the fetch is under way. The comment in the catch block says every exception ends as a Failure state, which stops being true for an overtaken fetch, so it has to be reworded. The "Loaded" log line also belongs only to an outcome that is really applied.

There is a trade-off in dropping results. If an overtaken first fetch succeeds and the pass after it fails, today's row would still have the earlier folders under its Error badge, while the new row has only the error. I accept that: those folders are exactly the ones suspected of being out of date, and since the row then holds no data, the next EnsureLoadedAsync fetches again. Likewise a steady stream of reload requests would postpone any result, but these requests come from user actions such as a delete or a retry, so I do not add a limit.

Callers notice little else. The signatures of LoadAsync and EnsureLoadedAsync stay the same, and a single load with nothing overlapping it fetches and applies its result as before. The visible difference is timing: an overlapping LoadAsync now takes as long as the remaining passes do, and EnsureLoadedAsync during a run without folders returns that run's task. A joined caller never sees an exception from the run, just as the early return never gave it one.

A test should hold an AgentNav response open, which probably needs a controllable client. It should pin down that a second LoadAsync stays incomplete until the following response is applied, that the first response never shows up in State, and that a failure in the same position produces no Failure state. A second case calls EnsureLoadedAsync twice during a first load and expects exactly one request, with both tasks complete afterwards. I also want to check that the loop clears _reloadWanted before each fetch, because dropping an outcome is only safe if that flag always refers to the current pass.

@@ -14,13 +14,21 @@
 {
     private const string LogCategory = nameof(ComputerViewModel);
 
-    /// <summary>True while an <see cref="LoadAsync"/> fetch is in flight.</summary>
+    /// <summary>True while a <see cref="LoadAsync"/> run is in flight.</summary>
     private bool _loadInFlight;
 
     /// <summary>
+    /// Completes when the run marked by <see cref="_loadInFlight"/> has settled,
+    /// after its last fetch. Replaced at the start of each run, so it is only
+    /// meaningful while that flag is set.
+    /// </summary>
+    private TaskCompletionSource _loadSettled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Set when <see cref="LoadAsync"/> is asked to run while an earlier fetch is
-    /// still in flight; the running call loops once more after its current fetch
-    /// so the new request still gets a fresh <c>AgentNav</c>.
+    /// still in flight. The fetch under way is then superseded: its outcome is not
+    /// applied, and the running call loops once more so the new request still gets
+    /// a fresh <c>AgentNav</c>.
     /// </summary>
     private bool _reloadWanted;
 
@@ -152,33 +160,46 @@
 
     /// <summary>
     /// Fetches the Remote Folders on first expand. A row that already holds
-    /// folders returns at once.
+    /// folders returns at once, and a row without folders whose fetch is still
+    /// running joins that run instead of asking for another one.
     /// </summary>
     public Task EnsureLoadedAsync()
     {
         // A failed or refetching row with stale folders also counts as loaded here, so only a row
         // that has never held folders triggers a fetch.
-        return State.Data is not null ? Task.CompletedTask : LoadAsync();
+        if (State.Data is not null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Expanding only needs folders to arrive, not a listing newer than the one under way, so a
+        // collapse and re-expand during the first load must not set _reloadWanted.
+        return _loadInFlight ? _loadSettled.Task : LoadAsync();
     }
 
     /// <summary>
     /// Runs an <c>AgentNav</c> for this agent's Remote Folders and updates
-    /// <see cref="State"/>. When an earlier fetch is still in flight, sets a
-    /// flag and coalesces — the running call loops once more after its current
-    /// fetch.
+    /// <see cref="State"/>. When an earlier fetch is still in flight, the request
+    /// coalesces into the running call, which drops the outcome of its current
+    /// fetch and loops once more. Every caller's task completes only when the
+    /// whole run has settled, so an awaiting caller finds the outcome of a fetch
+    /// that started after its own request.
     /// </summary>
     public async Task LoadAsync()
     {
-        // A second caller returns at once without awaiting the running fetch, so its task
-        // completes before the fresh folders arrive.
+        // A second caller starts no fetch of its own. It waits for the whole run to settle, which
+        // includes the extra pass it asks for here.
         if (_loadInFlight)
         {
             _reloadWanted = true;
+            await _loadSettled.Task;
             return;
         }
 
         // The flag is set before the first await, and the check and set run on the same thread, so
-        // two callers cannot both start a fetch.
+        // two callers cannot both start a fetch. The source is replaced first, so whoever finds the
+        // flag set also finds the task of this run.
+        _loadSettled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _loadInFlight = true;
         try
         {
@@ -193,11 +214,19 @@
         }
         finally
         {
-            // Reset in finally so a throwing fetch cannot leave the row unable to ever load again.
+            // Both happen in finally so a throwing fetch can neither leave the row unable to ever
+            // load again nor leave a joined caller waiting forever. The flag is cleared first, so a
+            // caller that resumes can start a new run.
             _loadInFlight = false;
-        }
-    }
-
+            _loadSettled.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// One <c>AgentNav</c> pass of a <see cref="LoadAsync"/> run. Its outcome,
+    /// good or bad, reaches <see cref="State"/> only through
+    /// <see cref="ApplyOutcome"/>, which drops it when the pass was superseded.
+    /// </summary>
     private async Task FetchFoldersAsync()
     {
         try
@@ -227,13 +256,16 @@
                 .OrderBy(folder => folder.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            State = LoadState<IReadOnlyList<RemoteFolder>>.Success(folders);
-            IxdalorLog.Info(LogCategory, $"Loaded {folders.Count} folder(s) for '{Name}'.");
+            if (ApplyOutcome(LoadState<IReadOnlyList<RemoteFolder>>.Success(folders)))
+            {
+                IxdalorLog.Info(LogCategory, $"Loaded {folders.Count} folder(s) for '{Name}'.");
+            }
         }
         catch (Exception exception)
         {
-            // Any exception, including a missing Data on the response, ends as a Failure state and
-            // is never thrown to the caller.
+            // Any exception, including a missing Data on the response, goes through Fail and is
+            // never thrown to the caller. It ends as a Failure state unless a reload superseded
+            // this fetch.
             Fail(exception.Message);
         }
     }
@@ -242,7 +274,28 @@
     {
         IxdalorLog.Warn(LogCategory, $"AgentNav failed for '{Name}' ({Id}): {message}");
 
-        // Keep the stale folders under the Error badge.
-        State = LoadState<IReadOnlyList<RemoteFolder>>.Failure(message, State.Data);
+        // Keep the stale folders under the Error badge. A superseded failure gets no badge, since
+        // the pass that follows decides what the row shows.
+        ApplyOutcome(LoadState<IReadOnlyList<RemoteFolder>>.Failure(message, State.Data));
+    }
+
+    /// <summary>
+    /// Applies one fetch's outcome to <see cref="State"/> and returns
+    /// <see langword="true"/>, unless a reload was asked for while that fetch ran.
+    /// Such an outcome may predate the change behind the reload, so it is dropped
+    /// and the row stays as it is until the pass that follows.
+    /// </summary>
+    private bool ApplyOutcome(LoadState<IReadOnlyList<RemoteFolder>> outcome)
+    {
+        // Checked right before the assignment and inside the pass, so a request raised by a State
+        // listener is still seen by the loop in LoadAsync.
+        if (_reloadWanted)
+        {
+            IxdalorLog.Info(LogCategory, $"Dropped a superseded AgentNav outcome for '{Name}' ({Id}).");
+            return false;
+        }
+
+        State = outcome;
+        return true;
     }
 }
